The binding's five event subscriptions are set up in the constructor and undone in Dispose by two hand-matched lists, each spelling out the full path from the instrument content to the event. The lists must be kept in step by eye. Dispose also looks up the first list entries afresh, so it may detach from a different object than the one attached to. Each subscription and its undoing should be stated together, and Dispose should release exactly the objects that were subscribed to. An empty list should fail construction before anything is attached. Public members and which events refresh what stay as they are.

The constructor attaches UpdateButtonsLabels to the Value of the first entry in ValueSell, ValueBuy, VolumeSell and VolumeBuy, and UpdateButtonUnits to Unit. Dispose repeats the same five paths with the operator turned round. Nothing ties the two lists together except that somebody typed them alike. If a sixth source is ever subscribed, or one of the indexes changes, the compiler accepts a Dispose that was forgotten, and the only symptom is an object that the instrument's data goes on holding.

There is a second weakness in the same idiom. Dispose does not remember what the constructor subscribed to; it walks from _content through Data and index 0 again and assumes it lands on the same object. That holds only while the first entries are never replaced. Whether they are replaced in practice still has to be checked in the data classes, but this class has no need to depend on the answer.

Two example runs show the difference. In the ordinary one the first entries stay the same objects from construction to disposal: the present lines attach five handlers and detach five, and the new lines do the same, in the same order. In the other, the first ValueBuy entry is object A at construction and object B at disposal. Today the detach goes to B's Value, where no such handler is registered, so it does nothing, and A's Value keeps its reference to the binding. With the new lines the detach goes to A's Value, and the binding is released.

My approach is to read the five event sources into locals once, then pass each subscription to a small private helper, Attach, along with the step that undoes it. Attach performs the subscription and stores the undo step in _detachActions. Dispose is then a plain loop over that collection. Adding a source means writing one call with both halves side by side, and Dispose never has to be touched for it.

I considered a single method taking a flag that says whether to attach or detach. It would put the paths in one place, but each source would still need both operators behind a condition, and it would still look up index 0 again on the way out. I also considered storing the five sources in fields. That fixes the lookup but keeps two parallel lists and adds five fields on top. Since an event cannot be handed to a method as a value from outside its declaring type, a pair of lambdas is the direct way to express attach and detach together.

The undo lambdas name the handlers as method groups, just as the present lines do. Each mention creates a new delegate, but delegates compare equal when target and method match, so the removal finds the registration. This also means a second call to Dispose remains harmless: the loop runs again and removes handlers that are no longer there, which is a no-op for an ordinary event. I therefore leave the collection uncleared and add no disposed flag.

Failure during construction improves slightly. Suppose VolumeBuy is empty. Today the index fails on the fourth subscription, after three handlers are already attached, and the caller never receives an object it could dispose. With the sources read first, the same index fails before any handler is attached. The sources are read in the order the present lines use, so which lookup fails first does not change.

What callers rely on stays put. The constructor still takes the instrument content, and Dispose remains an explicit interface implementation, which suits the rest of the program, where the binding is held as an IDisposable and disposed through it. I keep the remark about count changes next to the subscriptions, because it is still true, and add none for counts. I also don't follow a replaced first entry with a fresh subscription; that would be new behaviour. The file's opening comment speaks of Dispose detaching the same five handlers, so I reword it to describe the recorded undo steps. The collection needs System.Collections.Generic.

A test should pin down three things. After construction and disposal, raising any of the five events must no longer reach the labels. If the first ValueBuy entry is swapped between the two, raising the old entry's event after disposal must not reach them either, which is the case the present lines miss. And constructing over an empty VolumeBuy must throw while leaving the other sources without handlers. Disposing twice without an exception is worth one more short case.

@@ -3,20 +3,25 @@
  * The constructor subscribes to change events on the first entry of the sell and buy value and
  * volume lists, and on the unit field. Any of those four value or volume changes refreshes both
  * label sets from the first value, volume and count entries, and a unit change pushes the unit
- * string to both. Dispose detaches the same five handlers, so it must be called to stop the
- * instrument's data from holding and updating this object.
+ * string to both. Each subscription is recorded together with the step that undoes it, and
+ * Dispose runs those steps, so it must be called to stop the instrument's data from holding and
+ * updating this object.
  */
 using Welralin.CommonUi;
 using Welralin.CommonUi.DataObjects;
 using Welralin.CommonUi.Logic;
 using ElteVex.Provider;
 using System;
+using System.Collections.Generic;
 
 namespace Welralin.FenveTec.DataObject
 {
     public class BelowChartPanelBinding : IDisposable
     {
         readonly InstrumentContent _content;
+        // One entry per subscription made in the constructor, in the same order; Dispose runs them
+        // all.
+        readonly List<Action> _detachActions = new List<Action>();
         public readonly ButtonsLabels BuyLabels;
         public readonly ButtonsLabels SellLabels;
 
@@ -25,13 +30,28 @@
             _content = content;
             BuyLabels = new ButtonsLabels(_content.Symbol);
             SellLabels = new ButtonsLabels(_content.Symbol);
+
+            // The event sources are looked up once, so that Dispose detaches from the same objects
+            // even if the first entry of a list has been replaced by then.
+            var data = _content.Data;
+            var sellValue = data.ValueSell[0].Value;
+            var buyValue = data.ValueBuy[0].Value;
+            var sellVolume = data.VolumeSell[0].Value;
+            var buyVolume = data.VolumeBuy[0].Value;
+            var unit = data.Unit;
+
             // Count changes have no subscription, so the labels show a new count only when a value
             // or volume event fires.
-            _content.Data.ValueSell[0].Value.ValueChanged += UpdateButtonsLabels;
-            _content.Data.ValueBuy[0].Value.ValueChanged += UpdateButtonsLabels;
-            _content.Data.VolumeSell[0].Value.ValueChanged += UpdateButtonsLabels;
-            _content.Data.VolumeBuy[0].Value.ValueChanged += UpdateButtonsLabels;
-            _content.Data.Unit.ValueChanged += UpdateButtonUnits;
+            Attach(() => sellValue.ValueChanged += UpdateButtonsLabels,
+                   () => sellValue.ValueChanged -= UpdateButtonsLabels);
+            Attach(() => buyValue.ValueChanged += UpdateButtonsLabels,
+                   () => buyValue.ValueChanged -= UpdateButtonsLabels);
+            Attach(() => sellVolume.ValueChanged += UpdateButtonsLabels,
+                   () => sellVolume.ValueChanged -= UpdateButtonsLabels);
+            Attach(() => buyVolume.ValueChanged += UpdateButtonsLabels,
+                   () => buyVolume.ValueChanged -= UpdateButtonsLabels);
+            Attach(() => unit.ValueChanged += UpdateButtonUnits,
+                   () => unit.ValueChanged -= UpdateButtonUnits);
         }
 
         private void UpdateButtonsLabels(FieldValue val)
@@ -49,13 +69,19 @@
         }
 
 
+        // Makes a subscription and records the step that undoes it.
+        private void Attach(Action subscribe, Action unsubscribe)
+        {
+            subscribe();
+            _detachActions.Add(unsubscribe);
+        }
+
         void IDisposable.Dispose()
         {
-            _content.Data.ValueSell[0].Value.ValueChanged -= UpdateButtonsLabels;
-            _content.Data.ValueBuy[0].Value.ValueChanged -= UpdateButtonsLabels;
-            _content.Data.VolumeSell[0].Value.ValueChanged -= UpdateButtonsLabels;
-            _content.Data.VolumeBuy[0].Value.ValueChanged -= UpdateButtonsLabels;
-            _content.Data.Unit.ValueChanged -= UpdateButtonUnits;
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
         }
 
         public class ButtonsLabels : BuySellButtonsLabels
